Using the magic skill on the wrong block misbehaves. Clicking a block that is already at the top level of the current age raises its level past the last sprite. The sprite lookup then fails after a magic charge has already been taken, and the block keeps an invalid level. Clicking a block while it is still sliding or merging raises its level underneath the animation. A merge then finishes one level too high and reports the wrong score. In both cases the click should do nothing, no charge should be spent, and magic should stay armed so the player can pick another block.

When magic is armed, the magic click handler takes a charge with `GamePlayerPref.Magic--`. It then does `level++` and passes the new level straight to `UpgradeBlock`, clears `checkMagicSkill`, reports the use and sends `BackToGameMessage`. It never asks whether the block can take another level, or whether the block is in the middle of a board step.

The first gap is the top level. `UpgradeBlock` indexes `AgesSetting.Instance.Ages[GamePlayerPref.Age].Level[newLevel]` directly. That array's last index is `Length - 1`, which is level 9 with 10 sprites, as the comment says. Suppose the clicked block is already level 9. The handler takes the charge, sets `level` to 10, and the sprite lookup throws `IndexOutOfRangeException`. The lines after it never run, so `checkMagicSkill` stays set and no message goes back to the game. The player has lost a charge, and the block is left with level 10 while it still shows the level 9 sprite. Other code indexes tables by `block.level`. The text dump indexes `Table.scoreLevel[block.level]`, so a level with no sprite probably breaks those lookups too.

The second gap is timing. `Combine` starts a 0.15 second `DOMove`, and only its `OnComplete` does `level++`, sends `AddScoreMessage(level)` and calls `UpgradeBlock`. Take two level 3 blocks merging. If the moving one is clicked with magic during those 0.15 seconds, the click sets it to 4 and swaps the sprite. Then the callback raises it to 5 and reports 5 instead of 4. A block under a plain `Moving` tween has no such callback. Still, it is probably part of a board step the table has already resolved at the block's old level, so changing it mid-slide can leave the board out of step with that result.

I want the magic click to refuse both cases, and a refusal should cost nothing. So the check goes before `GamePlayerPref.Magic--` and simply returns. `checkMagicSkill` stays true, nothing is reported and no `BackToGameMessage` is sent, so the game stays in magic mode and the player can click another block. Clearing the flag and returning to the game without spending would also be defensible. But it would make the player re-arm magic because of a click the game declined, and keeping it armed matches how the handler already behaves for a click that does not upgrade anything.

For the top level I add a private `MaxLevel` property that returns the age's `Level.Length - 1`. `UpgradeBlock` already computes that expression inline to decide when to clear `Table.spawnWaiting`, so I switch that comparison to `MaxLevel` as well. The rule for "last level" then lives in one place, and the magic check cannot drift from the spawn rule. The magic check is `level >= MaxLevel`, which rejects level 9 with 10 sprites but still lets a level 8 block go to 9. That case still reaches `UpgradeBlock` with 9 and clears `Table.spawnWaiting` exactly as today.

For the timing case, the code itself suggests an easy path: `DOTween.IsTweening(transform)`. But that also counts the 0.1 second yoyo `DOScale` pop that `Combine` starts after the merge has already settled. A block in that state is perfectly safe to upgrade, and refusing it would feel like a missed click. I only care about the move and merge tweens whose callbacks still have work to do. So I keep a private counter, `pendingTweens`. `Moving` and `Combine` increment it right before they start their `DOMove`, and each `OnComplete` decrements it first thing. I use a counter rather than a bool because nothing in these lines stops a second move from starting before the first finishes. With a bool, the first completion would clear the flag while the second tween is still in flight.

The counter has to be reset wherever the callbacks can be skipped. `OnDespawn` calls `DOTween.Kill(transform, false)`, which kills the tweens without completing them, so their decrements never run. Without a reset, a pooled block could come back permanently counted as busy and never accept magic. I clear the counter in `OnDespawn` right after the kill, and again in `OnSpawn` next to the scale and colour reset. A freshly spawned block has nothing in flight, and the reset costs nothing. I also extend both comments to say so. The increments sit inside the existing `gameObject.activeSelf` checks, so an inactive block never gets a count it cannot clear.

Two examples, assuming 10 sprites. A level 9 block clicked with 3 magic charges: today the charge count drops to 2, `level` becomes 10, the lookup throws, and magic stays armed with a corrupted block. With the change, the handler returns at once, the charges stay at 3, `level` stays 9, and magic stays armed. A level 3 block clicked during its merge tween: today the click shows level 4, then the merge ends at level 5 and reports 5. With the change, the click is ignored while `pendingTweens` is 1, and the merge ends at 4 and reports 4.

Some things stay as they are. The successful path is unchanged in order and effect: a charge is spent, the block gains one level, the flag is cleared, the use is reported and `BackToGameMessage` is sent. `Combine` and `Moving` still set `Table.moved` and `Table.spawnWaiting` as before, and `Combine`'s own level raise is untouched. The public fields `level`, `combined` and `checkMagicSkill` keep their names and meaning, so the table code that writes `level` from its saved state and the tile code that detaches blocks are unaffected. One gap remains that I do not close here: the stationary block a merge lands on is not tweening, so it can still be clicked. That would need the tile or table side to mark it, which probably belongs elsewhere.

A test should cover three things. First, arm magic on a top-level block, click it, and check that `GamePlayerPref.Magic`, `level` and `checkMagicSkill` are all unchanged and no exception is thrown. Second, arm magic, start a `Combine` and click before the tween ends; after completion the level should be exactly one higher and the reported score should match it. Third, despawn a block mid-move, spawn it again, and check that it then accepts a magic upgrade normally.

@@ -15,10 +15,20 @@
     public bool combined;
     public bool checkMagicSkill = false;
 
+    // Number of move or merge tweens started on this block whose OnComplete has not run yet.
+    private int pendingTweens;
+
+    // Highest level the current age has a sprite for.
+    private int MaxLevel
+    {
+        get { return AgesSetting.Instance.Ages[GamePlayerPref.Age].Level.Length - 1; }
+    }
+
     public void OnSpawn()
     {
         // Pooled objects come back with whatever scale and tint they had, so both are reset to
-        // full size and opaque white.
+        // full size and opaque white. Nothing is in flight on a freshly spawned block.
+        pendingTweens = 0;
         transform.localScale = new Vector3(1, 1, 1);
         GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
     }
@@ -26,8 +36,10 @@
     public void OnDespawn()
     {
         // Kills this transform's tweens without completing them, so a pending OnComplete never
-        // runs on a block that is back in the pool.
+        // runs on a block that is back in the pool. Those callbacks will never lower the pending
+        // count, so it is cleared together with them.
         DOTween.Kill(transform, false);
+        pendingTweens = 0;
     }
 
     public void UpgradeBlock(int newLevel)
@@ -35,7 +47,7 @@
         // The sprite is looked up by current age, then level. Reaching the last index stops spawn
         // waiting; with 10 sprites that is level 9.
         GetComponent<SpriteRenderer>().sprite = AgesSetting.Instance.Ages[GamePlayerPref.Age].Level[newLevel];
-        if (newLevel == AgesSetting.Instance.Ages[GamePlayerPref.Age].Level.Length - 1)
+        if (newLevel == MaxLevel)
         {
             Table.spawnWaiting = false;
         }
@@ -45,9 +57,11 @@
     {
 		if (gameObject.activeSelf)
 		{
+			pendingTweens++;
 			transform.DOMove(new Vector2(Table.tiles[x, y].transform.position.x,
 					Table.tiles[x, y].transform.position.y + Table.yBlock), 0.15f).SetEase(Ease.OutQuart).OnComplete(() =>
 			{
+				pendingTweens--;
 				// The offset of 20 keeps the block drawn above the tile it lands on.
 				GetComponent<SpriteRenderer>().sortingOrder =
 						Table.tiles[x, y].GetComponent<SpriteRenderer>().sortingOrder + 20;
@@ -62,9 +76,11 @@
         if (gameObject.activeSelf)
         {
             SoundController.Instance.Combine();
+            pendingTweens++;
             transform.DOMove(new Vector2(Table.tiles[x, y].transform.position.x,
                     Table.tiles[x, y].transform.position.y + Table.yBlock), 0.15f).SetEase(Ease.OutQuart).OnComplete(() =>
             {
+                pendingTweens--;
                 GetComponent<SpriteRenderer>().sortingOrder =
                         Table.tiles[x, y].GetComponent<SpriteRenderer>().sortingOrder + 20;
                 // Level is raised before the message is sent, so the score sees the merged level;
@@ -92,6 +108,15 @@
         // upgrades one block.
         if (checkMagicSkill)
         {
+            // A block already at the top level has no sprite to go to. A block that is still
+            // sliding or merging belongs to a board step already decided at its old level, and a
+            // merging one raises its level again in its OnComplete. Either way the click is
+            // ignored: no charge is spent and magic stays armed for another block.
+            if (level >= MaxLevel || pendingTweens > 0)
+            {
+                return;
+            }
+
             GamePlayerPref.Magic--;
             level++;
 			UpgradeBlock(level);
